The clan list shows a clan's tables only as text such as "3/10". Managers cannot sort clans by how many tables are open, compare how busy they are, or group those with tables but none open. The text also stays as first loaded when a row is refreshed, although the balance beside it moves on.

Show the open count, the total count, the open percentage and a short activity label as separate columns right after the existing one, with zero percent for clans without tables. All table figures, including the existing text, should follow a refresh. Other columns keep their values and relative order.

The row currently carries its table figures in one place, the Tables property, a LinkValue built in the constructor from the interpolated text of openTables and totalTables. The second argument is true when totalTables is above zero. That is good for reading one row and for following the link to the table history, but the two numbers disappear into a string at that point.

The effect on a list is easy to work through. One clan has 3 open tables of 10 and another has 10 of 12. Their cells read "3/10" and "10/12". Compared as text, "10/12" comes before "3/10" because the character 1 sorts before 3, so the busier clan looks like the smaller one. I infer that LinkValue probably compares by its text. Even if it does something smarter, one cell cannot sort by open count and by total count at once.

The second weakness is freshness. Tables is get-only and assigned only in the constructor, while the private UpdateProperties overload assigns Status, Balance and Deleted from each newer TClanListItem. If the row starts at "3/10" and an update arrives with 10 of 12, the balance changes and the cell still reads "3/10". New numeric columns make this matter more: either they freeze as well, or they move on and contradict the text beside them.

So I treat the table figures as one group with one writer. A private UpdateTables method takes the transport object and sets the two counts, the text, the percentage and the label. UpdateProperties calls it after Deleted. The constructor calls UpdateProperties before anything else, so a fresh row gets its table figures on the same path as a refreshed one, and the old assignment in the constructor has no job left.

The obvious alternative is to put the new columns next to the old assignment and leave them get-only. That is smaller, but it builds four more values that go stale on refresh. Another is to parse the Tables text back into numbers wherever sorting is needed, which is backwards when the transport object already holds both counts. I also considered changing Tables itself into a number, but that would take away the readable text and its link, which the task wants to keep.

For 3 of 10 the text stays "3/10" and the flag stays true. The new columns then give 3, 10, 30 and "Partly open". After a refresh to 10 of 12 the text becomes "10/12", the counts become 10 and 12, the percentage becomes 83.3 and the label is still "Partly open". Under the present lines that second state never reaches the cell.

The percentage needs care with arithmetic. Dividing two int values would give 0 for 3 of 10, so the calculation starts from the decimal literal 100m and the whole expression stays decimal. I round to one place, away from zero at the midpoint, and use a matching one-place display format. With the stored value already rounded, rows that look equal are equal when the list sorts or groups by that column.

A clan without tables cannot be divided, so the method returns 0 when the total is not above zero. I thought about a nullable decimal, which would leave the cell blank. The properties around these are plain values and links, and I do not know that the grid and anything that exports from it accept nullable columns. Zero is the safer choice, provided something else separates "0/0" from "0/10".

The label does that. It reads "No tables" when the total is not above zero, "All closed" when tables exist but none is open, "All open" when the open count reaches the total, and "Partly open" in between. The tests run in that order, so "0/0" cannot fall into "All closed" or "All open". This is also the column to group by when looking for clans that have tables and do not use them.

The label is computed from the counts and not from the percentage, and rounding is the reason. With 1999 open of 2000 the exact share is 99.95, which rounds to 100.0. A label based on that figure would claim every table is open. From the counts it correctly stays "Partly open". If the server ever reports more open tables than the total, say 5 of 4, the percentage reads 125 and the label is "All open"; I prefer to show an odd figure as it is than to hide it behind a cap.

I keep the scope to tables. TotalMembers, Rake and TotalChips are also assigned in the constructor and are get-only, so they have the same freshness question. They are separate figures with their own meaning, though, and the task asks for other columns to keep their values. One thing I rely on is that a refresh transport carries filled table counts. It probably does, since the same object already supplies Balance and Deleted, but it is worth confirming against the code that sends updates.

The order array has to name the new properties, because it sets the display order. I place them straight after "Tables", so the text and its numbers sit together, and everything from "Rake" onwards keeps its relative order while moving right. If users can save grid layouts, it should be checked that an older layout accepts four unknown columns.

For callers this is compatible. Tables keeps its name, its type and its public getter, and its new setter is private. I know the links manager casts selected objects to ClanListReport to open the table history, and the factory registers the type against TClanListItem; neither use depends on how Tables is assigned. A derived type that supplies its own column order would probably have to add the new names itself.

Tests should build rows at 0 of 0, 0 of 10, 3 of 10, 10 of 10 and 1999 of 2000, and check text, link flag, counts, percentage and label for each. One more should build a row at 3 of 10, pass a transport with 10 of 12 through the public UpdateProperties, and expect every table value to move together. A last one should confirm that the four new names follow "Tables" in the order array, since a misspelt string there would get past the compiler.

@@ -26,6 +26,15 @@
     internal class ClanListReport : BLReportBase, IClanReport
     {
         /// <summary>
+        /// The labels of the TableActivity column. The list groups rows by this text, so each state
+        /// has exactly one wording.
+        /// </summary>
+        private const string NoTablesText = "No tables";
+        private const string AllClosedText = "All closed";
+        private const string PartlyOpenText = "Partly open";
+        private const string AllOpenText = "All open";
+
+        /// <summary>
         /// The base constructor runs first, so the inherited Guid and Server that UpdateProperties
         /// reads are already available. The private overload is called directly because this
         /// constructor only takes a TClanListItem.
@@ -33,15 +42,13 @@
         protected ClanListReport(TClanListItem transport, IServer server)
             : base(transport, server)
         {
+            // This also fills the table columns, so a new row and a refreshed one get them the same way.
             UpdateProperties(transport);
             this.Face = transport.face;
             this.ShortId = transport.shortId;
             // The flag is whether the count is above zero: a clan with 0 members gets false, and
             // one with 12 gets true.
             this.TotalMembers = new LinkValue(transport.totalMembers, transport.totalMembers > 0);
-            // Shows open tables over total tables as text, so 3 open of 10 gives "3/10". The flag
-            // depends only on the total, so "0/10" still gets true while "0/0" gets false.
-            this.Tables = new LinkValue($"{transport.openTables}/{transport.totalTables}", transport.totalTables > 0);
             this.Rake = TLConverter.GetMoney(transport.rake, false);
             this.TotalChips = TLConverter.GetMoney(transport.totalChips, false);
             this.Created = TLConverterBase.GetDateTime(transport.created);
@@ -80,7 +87,39 @@
 
         [CommonCategory]
         [ShowLinkButton("CLAN_TABLE_HISTORY")]
-        public LinkValue Tables { get; }
+        public LinkValue Tables { get; private set; }
+
+        /// <summary>
+        /// The first number of the Tables text. As a number it sorts 10 above 3, which the text
+        /// does not.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Open tables")]
+        public int OpenTables { get; private set; }
+
+        /// <summary>
+        /// The second number of the Tables text.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Total tables")]
+        public int TotalTables { get; private set; }
+
+        /// <summary>
+        /// Open tables as a percentage of all tables, so 3 open of 10 gives 30. It is 0 both for a
+        /// clan with no tables and for one whose tables are all closed; TableActivity tells the two
+        /// apart.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Open tables, %")]
+        [DisplayFormatString("0.0")]
+        public decimal OpenTablesShare { get; private set; }
+
+        /// <summary>
+        /// A short label for the state of the clan's tables, meant for grouping the list.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Table activity")]
+        public string TableActivity { get; private set; }
 
         [CommonCategory]
         public Money Rake { get; }
@@ -141,6 +180,57 @@
             this.Status = TLConverter.GetDictionaryValueByKey("DYID_CLAN_STATUS", transport.status, Server);
             this.Balance = TLConverter.GetMoney(transport.balance, false);
             this.Deleted = TLConverterBase.GetDateTime(transport.deleted);
+            this.UpdateTables(transport);
+        }
+
+        /// <summary>
+        /// Sets every table column from one transport object, so the text, the counts, the
+        /// percentage and the label of a row never contradict each other.
+        /// </summary>
+        private void UpdateTables(TClanListItem transport)
+        {
+            this.OpenTables = transport.openTables;
+            this.TotalTables = transport.totalTables;
+            // Shows open tables over total tables as text, so 3 open of 10 gives "3/10". The flag
+            // depends only on the total, so "0/10" still gets true while "0/0" gets false.
+            this.Tables = new LinkValue($"{this.OpenTables}/{this.TotalTables}", this.TotalTables > 0);
+            this.OpenTablesShare = GetOpenTablesShare(this.OpenTables, this.TotalTables);
+            this.TableActivity = GetTableActivity(this.OpenTables, this.TotalTables);
+        }
+
+        /// <summary>
+        /// Returns the percentage rounded to the one decimal place that the column shows, so rows
+        /// that look equal are also equal when the list sorts or groups them.
+        /// </summary>
+        private static decimal GetOpenTablesShare(int openTables, int totalTables)
+        {
+            if (totalTables <= 0)
+            {
+                return 0m;
+            }
+
+            // Starting from a decimal keeps the division from being done on whole numbers.
+            return Math.Round(100m * openTables / totalTables, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works on the counts and not on the rounded percentage: 1999 open of 2000 rounds to 100.0
+        /// but is still only partly open.
+        /// </summary>
+        private static string GetTableActivity(int openTables, int totalTables)
+        {
+            // A clan with no tables is tested first, because "0/0" would otherwise pass as closed.
+            if (totalTables <= 0)
+            {
+                return NoTablesText;
+            }
+
+            if (openTables <= 0)
+            {
+                return AllClosedText;
+            }
+
+            return openTables >= totalTables ? AllOpenText : PartlyOpenText;
         }
 
         /// <summary>
@@ -159,7 +249,10 @@
         {
             return new[]
             {
-                "Face", "ShortId", "ClanLink", "TotalMembers", "Status", "Tables", "Rake", "Balance", "TotalChips",
+                "Face", "ShortId", "ClanLink", "TotalMembers", "Status",
+                // The numeric columns and the label directly follow the text they break down.
+                "Tables", "OpenTables", "TotalTables", "OpenTablesShare", "TableActivity",
+                "Rake", "Balance", "TotalChips",
                 "Created", "Deleted"
             };
         }
